Looping sounds and one-shots share the single 2D audio source, and they get in each other's way. A loop dies at the end of its current pass as soon as any one-shot plays, such as a menu click. The loop's volume also stays on the shared source and quietly scales every later one-shot. Loops should keep running until they are stopped, at their own volume, and one-shots should play at the volume asked for. Callers also need a way to stop only a loop, or to stop only their own loop, without silencing the one-shots.

Today every 2D sound goes through `audioSource2D`. `PlaySound2D` finds the first matching entry in `soundDict`, sets `audioSource2D.loop = false` and calls `PlayOneShot` with the requested volume. `PlayLoop2D` uses the same source. It sets `loop = true`, assigns the clip, writes the requested volume into `audioSource2D.volume` and calls `Play()`. The existing comments already describe both side effects, so they are real behaviour and not a guess.

The first problem is that a loop cannot survive a one-shot. Clearing `loop` on the shared source lets the clip started by `PlayLoop2D` finish its current pass and then stop. Something as common as `PlayMenuSoundStatic(true)` or `PlaySound2D(GameSound.Menu_Switch, 1.0f)` therefore ends any running loop after a few seconds. The player hears a loop drop out for no visible reason.

The second problem is volume bleed. `PlayOneShot` volumes are scaled by the source's own volume, and `PlayLoop2D` leaves its volume on that source. After `PlayLoop2D(x, 0.5f)`, a later `PlaySound2D(GameSound.Menu_TitleSound, 1f)` plays at 0.5. It stays that way long after the loop has ended, because nothing ever sets the volume back. Callers such as the tutorial choose their one-shot volumes on purpose, for example `Gameplay_MatchEnd` at .5. Those choices silently become 0.25 in the same situation.

Both problems have one cause: two kinds of sound with opposite needs share one set of per-source settings. A loop needs `loop` on and its own volume. A one-shot needs neither. The clean fix is to give loops their own source. I add a serialized `loopSource2D` next to `audioSource2D`, so a scene can wire one in. When it is left empty, `Awake` creates one on the manager's own game object. Since the static methods already need `Awake` to have run, they keep the assumption the header comment states.

I considered saving and restoring `loop` and `volume` around each `PlayOneShot`. That does not work. `PlayOneShot` is fire-and-forget, and the volume scaling applies while the one-shot is sounding, so restoring too early changes it and restoring too late does nothing for the loop. Forcing `audioSource2D.volume` back to 1 in `PlaySound2D` would fix the bleed but still end the loop. It would also overwrite whatever volume the scene set on the source. A second source fixes both problems and changes nothing about how one-shots are set up.

The created loop source has to behave like the shared one. It gets `playOnAwake = false`, `loop = true` and `spatialBlend = 0f`, so it is plain 2D. When `audioSource2D` is set, the new source also copies its `outputAudioMixerGroup` and `priority`. That way loops follow the same mixer routing, and a music or SFX volume slider that acts on the group still covers them. The copy is guarded by a null check so that a scene without a shared source does not throw in `Awake`.

`PlaySound2D` loses the `loop = false` line and the comment that explained it. It now only calls `PlayOneShot` on `audioSource2D`, so a running loop is left alone. The early return for `vol <= 0f` and the first-entry-wins lookup stay as they are.

`PlayLoop2D` keeps its signature and lookup. It now sets clip, loop and volume on `loopSource2D` and plays that source. It also records which sound is looping in two private fields, `loopActive` and `loopSound`. I use a flag plus the last sound, not a nullable, so nothing depends on what kind of type `GameSound` is beyond the `==` comparison the file already uses. When the sound has no entry, nothing happens and the current loop keeps running, just as before. The comment about volume is rewritten, since its old example no longer holds.

Stopping needs care because of `StopSound2D`. It is called during animation handling and may be used to cut a loop. Before this change, stopping `audioSource2D` stopped one-shots and loops together, because they lived on the same source. To keep that, `StopSound2D` still stops the shared source when it is playing and then also stops the loop. Existing callers get exactly what they got before.

New callers get two narrower calls. `StopLoop2D()` stops the loop source and clears the tracking flag, and one-shots keep playing. `StopLoop2D(GameSound)` stops the loop only if it was started for that sound. That matters once loops outlive one-shots. A system that started a loop and later wants to end it should not cut off a different loop that someone else started in the meantime. `IsLoopPlaying(GameSound)` lets a caller check before starting the same loop again, because `PlayLoop2D` still restarts a loop that is already running, as it always did.

An example, given a shared source whose scene volume is 1. Today, `PlayLoop2D(s, 0.5f)` followed by `PlaySound2D(GameSound.Menu_Forward, 1f)` gives a one-shot at 0.5, and loop `s` stops at the end of its pass. With the new lines, the one-shot plays at 1, and `s` keeps looping at 0.5 on its own source until `StopLoop2D`, `StopLoop2D(s)` or `StopSound2D` is called. A second example: after `PlayLoop2D(a)`, `PlayLoop2D(b)` and then `StopLoop2D(a)`, loop `b` keeps playing, because `loopSound` is `b`.

There are a few edge cases. The overload `StopLoop2D(GameSound)` checks `loopActive` and `loopSound` rather than `isPlaying`. It therefore still clears the flag even if the source happens not to be playing at that moment. The menu music path, `PlayMenuMusic`, `PlayWindLoop`, `StopMenuMusic` and the fade in `Update`, uses `menuMusic` and is untouched. `PlaySoundAt` routes through `PlaySound2D` when a `FollowPlayer` exists, so positional sounds no longer end loops either. Its 3D fallback through `PlayClipAtPoint` never touched the shared source.

The tests keep working. They replace `soundDict` on the found instance and look at `audioSource2D`, which still carries every one-shot. The header comment needs to say that one-shots and loops now use separate sources. A new test should start a loop, play a one-shot, and check three things: `loopSource2D` is still playing with `loop` true, `audioSource2D.volume` is unchanged, and `StopLoop2D` with a different sound leaves the loop running.

@@ -1,6 +1,7 @@
 /*
- * Plays game sounds by looking up clips in a serialized GameSound table. Most sounds go through
- * one shared 2D source; music and wind use the menu music source. Awake stores the instance in a
+ * Plays game sounds by looking up clips in a serialized GameSound table. One-shots go through
+ * one shared 2D source, loops through a separate 2D loop source so the two cannot cut into or
+ * rescale each other; music and wind use the menu music source. Awake stores the instance in a
  * static field that every static method dereferences, so those methods need Awake to have run.
  * Positional sounds are flattened to 2D, with their volume scaled by distance from the followed
  * player on the XZ plane, and menu music stops by fading out in Update rather than at once.
@@ -13,6 +14,11 @@
     private static SoundManager soundManager;
 
     public AudioSource audioSource2D;
+    // Scene data: the source that carries PlayLoop2D loops. One-shots never touch it, so a
+    // one-shot can neither end a loop nor pick up its volume. Created in Awake when left empty.
+    public AudioSource loopSource2D;
+    private bool loopActive;
+    private GameSound loopSound;
     // Scene data: the volume over the falloff distance, full to silent.
     public AnimationCurve attenuationFalloffCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
     public float attenuationFalloffEnd;
@@ -34,6 +40,27 @@
     {
         UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
         soundManager = this;
+        if (loopSource2D == null)
+        {
+            loopSource2D = CreateLoopSource();
+        }
+    }
+    /// <summary>
+    /// Adds a second 2D source to this object for loops, routed like audioSource2D when that
+    /// source is set.
+    /// </summary>
+    private AudioSource CreateLoopSource()
+    {
+        AudioSource source = base.gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = true;
+        source.spatialBlend = 0f;
+        if (audioSource2D != null)
+        {
+            source.outputAudioMixerGroup = audioSource2D.outputAudioMixerGroup;
+            source.priority = audioSource2D.priority;
+        }
+        return source;
     }
     /// <summary>
     /// Volumes at or below 0 play nothing. When a FollowPlayer exists, the sound plays as a 2D
@@ -110,16 +137,15 @@
         {
             if (g.gameSound == sound)
             {
-                // Clearing loop also makes a clip started by PlayLoop2D on this source stop at the
-                // end of its current pass.
-                soundManager.audioSource2D.loop = false;
+                // One-shots stay on the shared source and leave any loop on loopSource2D alone.
                 soundManager.audioSource2D.PlayOneShot(g.soundClip, vol);
                 break;
             }
         }
     }
     /// <summary>
-    /// Sets loop, clip and volume on the shared source and plays it.
+    /// Plays the first matching clip as a loop on the loop source, replacing whatever loop was
+    /// running there. A sound with no entry plays nothing and leaves the current loop running.
     /// </summary>
     public static void PlayLoop2D(GameSound sound, float vol = 1f)
     {
@@ -127,22 +153,55 @@
         {
             if (g.gameSound == sound)
             {
-                soundManager.audioSource2D.loop = true;
-                soundManager.audioSource2D.clip = g.soundClip;
-                // This volume stays on the shared source, and later PlayOneShot volumes are scaled
-                // by it. After a loop at 0.5, a one-shot at 1 plays at 0.5.
-                soundManager.audioSource2D.volume = vol;
-                soundManager.audioSource2D.Play();
+                AudioSource source = soundManager.loopSource2D;
+                source.loop = true;
+                source.clip = g.soundClip;
+                // The volume belongs to the loop source only. After a loop at 0.5, a one-shot at 1
+                // still plays at 1, scaled only by audioSource2D's own volume.
+                source.volume = vol;
+                source.Play();
+                soundManager.loopActive = true;
+                soundManager.loopSound = sound;
                 break;
             }
         }
     }
+    /// <summary>
+    /// Stops everything on the 2D channel: one-shots on the shared source and any loop.
+    /// </summary>
     public static void StopSound2D()
     {
         if (soundManager.audioSource2D.isPlaying)
         {
             soundManager.audioSource2D.Stop();
         }
+        StopLoop2D();
+    }
+    /// <summary>
+    /// Stops the running loop, if any, and leaves one-shots playing.
+    /// </summary>
+    public static void StopLoop2D()
+    {
+        if (soundManager.loopSource2D.isPlaying)
+        {
+            soundManager.loopSource2D.Stop();
+        }
+        soundManager.loopActive = false;
+    }
+    /// <summary>
+    /// Stops the loop only when it was started for this sound, so one caller cannot cut off a
+    /// loop that another caller started since.
+    /// </summary>
+    public static void StopLoop2D(GameSound sound)
+    {
+        if (soundManager.loopActive && soundManager.loopSound == sound)
+        {
+            StopLoop2D();
+        }
+    }
+    public static bool IsLoopPlaying(GameSound sound)
+    {
+        return soundManager.loopActive && soundManager.loopSound == sound && soundManager.loopSource2D.isPlaying;
     }
     /// <summary>
     /// Only starts the fade; Update lowers the volume and stops the source.
